The card detail screen throws away the preview level and enhance whenever it is reopened. A user who lowers a card to level 12, goes off to practise and comes back finds it at level 30 again. Coming back to the same card should show the values last chosen; backing out to the previous stage should forget them, and a different card should start at level 30 as today. The session should also carry the level and enhance being shown from the moment a card opens, not only after an adjustment. Adjusting with no card loaded should do nothing.

The preview starts from scratch every time the detail scene is set up. The setup looks up the card from the session's m_SelectCardDataIndex, builds a new NCardInstance, gives it card_seq 1 and then sets Level to 30 unconditionally. Nothing in that sequence asks whether the user was looking at this same card a moment ago with other values, so whatever AddCardLevel and AddCardEnhance did on the previous visit is gone along with the old instance.

The session looks at first like the place where the choice already survives. Both methods copy their result into m_SelectCardLevel and m_SelectCardEnhance, and ChangeToGameView copies them again before practice. The traffic is one-way, though: the setup never reads them. The copying in the two adjusting methods is also nested under the check for m_DetailPlayer, so it depends on a display object that has nothing to do with what the session should know.

The simplest fix would be to read those two session fields back in the setup. I decide against it because the fields carry no record of which card they describe. If card A is lowered to 12 and card B is opened next, the session still says 12, and a naive restore would put card B at 12. Other scenes probably write those fields for their own purposes too, which would make them an even weaker memory.

So the manager keeps its own memory: the card index, the level and the enhance, with a flag saying whether anything is held. It has to be static, because the manager instance and its m_CardInstance belong to the scene, while the point is to outlive a scene change. One slot is enough. The need is a round trip away from one card and back, not a history of every card browsed, and a single slot means adjusting a second card simply replaces the first.

The index is the guard that makes restoring safe. If the user comes back with another card selected, for example after some step that swaps the selection, the index does not match and the new card gets the ordinary level 30. Its enhance is left as the constructor made it, which is what happens today.

Take the round trip with values. A card opens at 30 and AddCardLevel(-18) brings it to 12; then the user practises and returns. Under the present lines the rebuilt instance is set to 30. Under the new ones the remembered index matches, Level becomes 12, and the enhance is restored as well if it differs from what the new instance reports. The restore happens before UpdateSceneDetail is called, so asset loading and the player built afterwards work from an instance that already has its final values.

The second example concerns the session. Card A is adjusted to 12, so m_SelectCardLevel is 12. The user then opens card B and moves on without touching its level. Today B is shown at 30 while the session still holds 12 from A, because the setup writes nothing. With the new setup the session is written as soon as the values are decided, so it holds 30 and B's own enhance. That matters more once values can be restored, since a restored 12 has to reach later scenes without another button press.

Forgetting belongs in the path that goes back to the previous stage, immediately before the destination is stored in ToSceneStage. Backing out ends the visit, so opening the card afresh from there should behave like a first look. Putting it next to the assignment, after the destination has been worked out, keeps the memory intact if the request is turned down earlier in the method. Leaving by some other route, such as a menu jump, probably does not pass through here, and then the same card would come back with its last values; I consider that harmless.

The two adjusting methods share the same tail: rebuild the abilities, then update the session. Adding a third step to both copies would be the wrong direction, so the tail becomes one method that rebuilds the abilities when there is a player with an ability object, remembers the values and updates the session. The session update no longer depends on m_DetailPlayer, since the values belong to the instance and remain correct without a player.

The early returns have to stay. When the clamped level equals the current one, nothing should be rebuilt, and nothing needs remembering either, because an untouched preview already comes back as it was. A press of minus at level 1 therefore leaves the memory exactly as the last effective press left it. The limits themselves stay at 1 and 30 and get names, because the setup and AddCardLevel now both rely on the same upper one.

The enhance limit needs care. The present code compares with NConstantsCS.CardEnhanceDefine.MAX_CARD_ENHANCE_LEVEL but then stores a literal 5. I cannot tell from these lines that the two are equal, so collapsing them into a plain clamp could change results. I keep the comparison and the 5 as they are. The conversion through Enhance2EnhancePoint and GetCardGrade moves into a small helper because restoring needs it too, and the restore skips it when the enhance already matches. The grade should be available on a new instance, whose m_CardData is probably filled by its constructor, but that is worth confirming.

A missing instance is the one awkward case in the adjusting methods. Today they skip the clamping block when m_CardInstance is null, yet continue into the second block, where reading m_CardInstance.Level or calling GetCardEnhance on it fails if a player and a session exist. Since there is no preview to adjust, returning at the top is the only sensible outcome, and it keeps the shared tail from having to consider null at all.

ChangeToGameView only needs its two assignments replaced by the shared session copy, in the same place and under the same session check. It does not need to remember anything: every effective adjustment has been remembered already, and an unadjusted card returns at its defaults. The detail GUI calls AddCardLevel and AddCardEnhance with steps of one, and their signatures stay as they are. It also has a branch for an enhance of 0, so I want to check that it draws correctly when a card opens with a higher enhance instead of reaching it by button.

A test should pin down the round trip first: adjust level and enhance, set the scene up again for the same index, and expect both values on the instance and in the session. Next, setting up a different index must give level 30 with the session agreeing, and going back to the previous stage followed by the same index must also give 30. Finally, 29 with +5 must still stop at 30, a step that changes nothing must not create a memory, and both methods must return quietly without an instance.

@@ -1,11 +1,12 @@
 /*
  * Drives the card detail scene: it builds a preview card from the session's selected card index,
  * loads its model assets, sets up the detail player and camera, and hands control to other scenes.
- * Start stores the stage being left and pushes the detail stage. StartSceneDetail creates a level
- * 30 instance, UpdateSceneDetail starts asset loading, and the load callback runs
- * UpdateDetailPlayerCo, which builds the player and then starts the detail GUI. AddCardLevel and
- * AddCardEnhance clamp the preview values, rebuild abilities and copy them into the session so
- * later scenes see them.
+ * Start stores the stage being left and pushes the detail stage. StartSceneDetail creates an
+ * instance at level 30, or at the values last previewed for the same card, UpdateSceneDetail starts
+ * asset loading, and the load callback runs UpdateDetailPlayerCo, which builds the player and then
+ * starts the detail GUI. AddCardLevel and AddCardEnhance clamp the preview values, rebuild
+ * abilities, remember the values for a return to this card and copy them into the session so later
+ * scenes see them. ChangeToPreSceneStage forgets the remembered values.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 	public NPlayer m_DetailPlayer = null;
 	public NCardInstance m_CardInstance = null ;
 	protected NCardData m_CharData = null ;
+
+	protected const int PREVIEW_LEVEL_MIN = 1;					// 미리보기 최소 레벨
+	protected const int PREVIEW_LEVEL_MAX = 30;					// 미리보기 최대 레벨
+
+	// The last adjusted preview and the card it belongs to. Static, because the manager goes away
+	// with its scene while these values have to survive a trip to another one.
+	protected static bool sm_bHasPreview = false;
+	protected static int sm_PreviewCardIndex = 0;
+	protected static int sm_PreviewLevel = 0;
+	protected static int sm_PreviewEnhance = 0;
 
 	public NMainCamera m_MainCamera = null;						// 카메라
 	public CinemaDirector.Cutscene m_PresentCutScene = null;	// 선물 컷씬
@@ -109,6 +120,9 @@
                 p_stage = NSession.sm_Session.PopSceneStage();
         }
 
+        // Backing out ends the visit, so the next look at this card starts from the defaults.
+        sm_bHasPreview = false;
+
         NSession.sm_Session.ToSceneStage = p_stage;
         LoadToSceneStage();
     }
@@ -142,13 +156,13 @@
 		if (NSession.sm_Session && NDataManager.sm_Instance)
 		{
             m_CharData = NDataManager.sm_Instance.FindCardData(NSession.sm_Session.m_SelectCardDataIndex);
-			// A fresh instance is built from the card table entry with card_seq set to 1, and its
-			// level is then set to 30, the highest value AddCardLevel allows.
+			// A fresh instance is built from the card table entry with card_seq set to 1, and
+			// RestorePreview then gives it its level and enhance.
 			m_CardInstance = new NCardInstance(m_CharData.m_CardIndex);
             m_CardInstance.BaseInfo.card_seq = (ObscuredULong)1;
 		}
 
-        m_CardInstance.Level = 30;
+		RestorePreview();
 		if (m_CardInstance != null)
 		{
 			UpdateSceneDetail(m_CardInstance);
@@ -195,68 +209,87 @@
 
 	public void AddCardLevel(int nAddLv)
 	{
-		if (m_CardInstance != null)
-		{
-			// Clamped to 1..30, so level 29 with +5 gives 34 and is stored as 30; if the clamped
-			// value equals the current level, nothing is rebuilt or copied.
-			int nLevel = m_CardInstance.Level + nAddLv;
-			if (nLevel <= 1)
-				nLevel = 1;
-			if (nLevel >= 30)
-				nLevel = 30;
-			if (m_CardInstance.Level == nLevel)
-				return;
-
-			m_CardInstance.Level = nLevel;
-		}
-
-		{
-			if (m_DetailPlayer)
-			{
-				// Abilities are rebuilt from the instance so the shown stats follow the new value,
-				// and the session keeps it for scenes opened later.
-				if (m_DetailPlayer.m_Ability != null)
-					m_DetailPlayer.m_Ability.BuildAbility(m_CardInstance);
-
-				if (NSession.sm_Session != null)
-				{
-					NSession.sm_Session.m_SelectCardLevel = m_CardInstance.Level;
-				}
-			}
-		}
+		if (m_CardInstance == null)
+			return;
+
+		// Clamped to 1..30, so level 29 with +5 gives 34 and is stored as 30; if the clamped
+		// value equals the current level, nothing is rebuilt, remembered or copied.
+		int nLevel = m_CardInstance.Level + nAddLv;
+		nLevel = Mathf.Clamp(nLevel, PREVIEW_LEVEL_MIN, PREVIEW_LEVEL_MAX);
+		if (m_CardInstance.Level == nLevel)
+			return;
+
+		m_CardInstance.Level = nLevel;
+		ApplyPreview();
 	}
 
 	public void AddCardEnhance(int nAddEnhance)
 	{
-		if (m_CardInstance != null)
-		{
-			// Clamped to 0 below and set to 5 once it reaches MAX_CARD_ENHANCE_LEVEL; the value is
-			// stored by converting it to enhance points with the card grade through
-			// Enhance2EnhancePoint.
-			int nEnhance = m_CardInstance.GetCardEnhance() + nAddEnhance;
-			if (nEnhance <= 0)
-				nEnhance = 0;
-
-			if (nEnhance >= NConstantsCS.CardEnhanceDefine.MAX_CARD_ENHANCE_LEVEL)
-				nEnhance = 5;
-
-			if (m_CardInstance.GetCardEnhance() == nEnhance)
-				return;
-
-			m_CardInstance.SetEnchancePoint((int)NCardData.Enhance2EnhancePoint((ushort)m_CardInstance.GetCardGrade(), (ushort)nEnhance));
-		}
-
-		{
-			if (m_DetailPlayer)
-			{
-				if (m_DetailPlayer.m_Ability != null)
-					m_DetailPlayer.m_Ability.BuildAbility(m_CardInstance);
-
-				if (NSession.sm_Session != null)
-				{
-					NSession.sm_Session.m_SelectCardEnhance = m_CardInstance.GetCardEnhance();
-				}
-			}
+		if (m_CardInstance == null)
+			return;
+
+		// Clamped to 0 below and set to 5 once it reaches MAX_CARD_ENHANCE_LEVEL.
+		int nEnhance = m_CardInstance.GetCardEnhance() + nAddEnhance;
+		if (nEnhance <= 0)
+			nEnhance = 0;
+
+		if (nEnhance >= NConstantsCS.CardEnhanceDefine.MAX_CARD_ENHANCE_LEVEL)
+			nEnhance = 5;
+
+		if (m_CardInstance.GetCardEnhance() == nEnhance)
+			return;
+
+		SetPreviewEnhance(nEnhance);
+		ApplyPreview();
+	}
+
+	// The value is stored by converting it to enhance points with the card grade.
+	protected void SetPreviewEnhance(int nEnhance)
+	{
+		m_CardInstance.SetEnchancePoint((int)NCardData.Enhance2EnhancePoint((ushort)m_CardInstance.GetCardGrade(), (ushort)nEnhance));
+	}
+
+	/// <summary>
+	/// Gives a fresh instance the values last previewed for the same card, or level 30 when nothing
+	/// is remembered or the remembered values belong to another card.
+	/// </summary>
+	protected void RestorePreview()
+	{
+		if (sm_bHasPreview && sm_PreviewCardIndex == (int)m_CardInstance.m_CardIndex)
+		{
+			m_CardInstance.Level = sm_PreviewLevel;
+			if (m_CardInstance.GetCardEnhance() != sm_PreviewEnhance)
+				SetPreviewEnhance(sm_PreviewEnhance);
+		}
+		else
+		{
+			m_CardInstance.Level = PREVIEW_LEVEL_MAX;
+		}
+
+		CopyPreviewToSession();
+	}
+
+	protected void ApplyPreview()
+	{
+		// Abilities are rebuilt from the instance so the shown stats follow the new value.
+		if (m_DetailPlayer != null && m_DetailPlayer.m_Ability != null)
+			m_DetailPlayer.m_Ability.BuildAbility(m_CardInstance);
+
+		sm_bHasPreview = true;
+		sm_PreviewCardIndex = (int)m_CardInstance.m_CardIndex;
+		sm_PreviewLevel = m_CardInstance.Level;
+		sm_PreviewEnhance = m_CardInstance.GetCardEnhance();
+
+		CopyPreviewToSession();
+	}
+
+	// The session keeps the shown values for scenes opened later.
+	protected void CopyPreviewToSession()
+	{
+		if (NSession.sm_Session != null)
+		{
+			NSession.sm_Session.m_SelectCardLevel = m_CardInstance.Level;
+			NSession.sm_Session.m_SelectCardEnhance = m_CardInstance.GetCardEnhance();
 		}
 	}
 
@@ -276,8 +309,7 @@
 				m_CardInstance.SetDeckSlotPos(TroopType.Troop_Base, NTroopsNo.TroopsNo_1, 1);
 				NSession.sm_Session.m_SelectCardInstList.Add(m_CardInstance);
 			}
-			NSession.sm_Session.m_SelectCardLevel = m_CardInstance.Level;
-			NSession.sm_Session.m_SelectCardEnhance = m_CardInstance.GetCardEnhance();
+			CopyPreviewToSession();
 		}
 
 		// 연습할 카드 덱 세팅을 마쳤을 때 StartGameView 보냄.
